The Doreh change history does not line up with the grid that is prepared to show it. SetDRHRowDetail gives the grid record-number, remaining-post and remaining-period columns. The table built by Get_Row_DRHShortageDetail has no columns with those names, and AddDRHTRow drops those keys from the Detail text. As a result, those three grid columns are always blank for every version. The history should carry the record number of the traced Doreh on each version row. It should also keep any remaining-post and remaining-period values that a version recorded, so the grid shows them.

SetDRHRowDetail builds eight grid columns with the keys intId, PeriodName, PeriodCount, IntervalCount, DurationDays, PostCount, RemainCount and RemainPeriodCount. Get_Row_DRHShortageDetail builds its table from a fixed list ending in intSource. That list has PeriodName, PeriodCount, IntervalCount, DurationDays and PostCount. It has no intId, RemainCount or RemainPeriodCount. AddDRHTRow only copies keys that have a matching case in its switch, and there is no case for either remaining value. Whatever a version recorded under those names is silently dropped. Even if the text carried them, the table would have nowhere to put them. So when the table is bound to the grid prepared by SetDRHRowDetail, three of its eight columns can never hold anything.

The record number needs different handling from the two remaining values. The query selects only detail rows with RowID equal to PTEID, so every version row belongs to the same Doreh record. Its number is already known in Get_Row_DRHShortageDetail and does not depend on what the Detail text happens to contain. I take intId from PTEID for each appended row rather than looking for an intId key in the text. If I added an intId case to the switch, a long-typed column would need the text to parse. It could also disagree with RowID. The RowID the query matched on is the authoritative value.

I make intId typed long, like ManifestID and intLocalPackTypeId. PTEID is a long, so the assignment can never fail to convert, and the grid sorts it as a number. RemainCount and RemainPeriodCount stay untyped, like PeriodCount and PostCount. Their text is kept as given, so unusual text in a stored version cannot make the whole history load throw.

I considered filling intId inside AddDRHTRow. Its signature is public and takes only the table and the Detail text. Adding a parameter would break any other caller. An overload would be a second entry point for a single caller. Setting the value on the row just appended keeps AddDRHTRow unchanged. tbl.Rows.Add(Dr) is the last thing AddDRHTRow does, so that row is always tbl.Rows[tbl.Rows.Count - 1]. The loop body gets braces so the two statements stay together.

All three new columns go after intSource rather than in front of ManifestID. Code that reads the table by ordinal, or expects its current leading columns, keeps seeing the same positions for the existing twenty-one columns. Callers that look columns up by name are unaffected. The change is additive: same rows, same order by VersionNo, same values in existing columns.

Here is an example. Take PTEID 42 and one version whose Detail text holds PeriodName "Spring" and RemainCount "3". Today the row has PeriodName "Spring". RemainCount is dropped in the switch, and there is no intId column. In the grid, record number and remaining posts are empty. With the new lines, the row has PeriodName "Spring", RemainCount "3" and intId 42. RemainPeriodCount stays DBNull because the text does not carry it. With three versions for record 42, all three rows get intId 42 and keep VersionNo order.

If no detail rows match, the loop never runs. The result is still an empty table, now with twenty-four columns defined, which matches the summary promise of all columns defined. If a version's text has neither remaining key, those two cells stay DBNull, exactly as absent keys behave today.

One consequence needs care. AddDRHTRow is public. A caller passing a table it built itself, without RemainCount or RemainPeriodCount columns, would now get an exception when the text carries one of those keys. Before, the key was simply dropped. Get_Row_DRHShortageDetail is probably the only caller that builds such a table, but this still has to be checked. The existing comment already warns that every case needs a matching column, so the new cases follow the stated rule.

Several comments become false and need correcting. The comment above the column list says there are twenty-one columns, all keys that GetDetailItemDoreh writes. It must now explain the two remaining columns and say that intId comes from RowID rather than from the text. The example in the switch comment says a row with PeriodName and PostCount leaves the other nineteen empty. With twenty-four columns that is twenty-two, and intId is then filled by Get_Row_DRHShortageDetail. The comment on the loop should mention the record number.

A test should build the table for a Doreh id and check several things. The columns intId, RemainCount and RemainPeriodCount must exist after the original twenty-one. Every row must carry the requested id in intId. Text containing RemainCount and RemainPeriodCount must come through unchanged. Text without them must leave DBNull. It should also confirm that an id with no history still yields an empty table.

@@ -47,9 +47,11 @@
             DataTable tbl = new DataTable("Changes");
 
             // ManifestID and intLocalPackTypeId are typed long, so their text must parse as a
-            // whole number when AddDRHTRow assigns it; every other column keeps the text as given.
-            // The twenty-one columns are the keys that GetDetailItemDoreh writes, so every
-            // recorded field has a place.
+            // whole number when AddDRHTRow assigns it; every other text column keeps the text as
+            // given. The first twenty-one columns are the keys that GetDetailItemDoreh writes;
+            // RemainCount and RemainPeriodCount follow for the remaining values SetDRHRowDetail
+            // shows, so every recorded field has a place. The last column, intId, is the record
+            // number; it is typed long and filled from the matched RowID, not from the text.
             tbl.Columns.Add("ManifestID", typeof(long));
             tbl.Columns.Add("intQo");
             tbl.Columns.Add("intLocalDiscriptionTypeId");
@@ -71,11 +73,18 @@
             tbl.Columns.Add("DurationDays");
             tbl.Columns.Add("PostCount");
             tbl.Columns.Add("intSource");
+            tbl.Columns.Add("RemainCount");
+            tbl.Columns.Add("RemainPeriodCount");
+            tbl.Columns.Add("intId", typeof(long));
 
 
             // Each Detail value becomes its own row, even when two versions carry identical text.
+            // Every version belongs to the record PTEID, so each new row gets it as intId.
             foreach (DataRow R in tblChanges.Rows)
+            {
                 AddDRHTRow(tbl, R["Detail"].ToString());
+                tbl.Rows[tbl.Rows.Count - 1]["intId"] = PTEID;
+            }
 
             return tbl;
         }
@@ -95,9 +104,9 @@
             {
                 // Only keys with a matching case are copied. Any other key is dropped, and a
                 // column whose key is absent stays DBNull. Example: text holding only PeriodName
-                // and PostCount gives a row with those two set and the other nineteen empty. A new
-                // case also needs a column in Get_Row_DRHShortageDetail, because assigning to a
-                // column the table lacks throws.
+                // and PostCount gives a row with those two set and the other twenty-two empty,
+                // until Get_Row_DRHShortageDetail fills intId. A new case also needs a column in
+                // Get_Row_DRHShortageDetail, because assigning to a column the table lacks throws.
                 switch (S)
                 {
                     case "ManifestID":
@@ -163,6 +172,12 @@
                     case "intSource":
                         Dr["intSource"] = Data[S];
                         break;
+                    case "RemainCount":
+                        Dr["RemainCount"] = Data[S];
+                        break;
+                    case "RemainPeriodCount":
+                        Dr["RemainPeriodCount"] = Data[S];
+                        break;
                 }
             }
 
